The fill-with-current-image control has two different ways of keeping its own spinner updates from counting as user edits. During construction it relies on a flag that starts out true and has to be cleared by hand at the end. When it refreshes the spinners it saves, sets and restores the same flag inline. The rule is therefore spread over several places, and any new programmatic update has to copy it correctly. Please have the suppression handled in one place and used by both paths. DataChanged must still be raised for user edits only, and nothing should change for callers.

The flag _changedByCode answers one question: is the value change now arriving caused by our own code or by the user? OnDataChanged tests it first and returns when it is true. That part is simple. What is awkward is how the flag gets its value, because two separate mechanisms maintain it and they do not look alike.

The first covers construction. The field is initialised to true, the constructor runs InitializeComponent and InitMembers, and its last statement sets the flag to false. The field needs a comment to explain why a flag called "changed by code" is true before any code has changed anything, and the reader has to find the constructor to learn when that ends. If someone later adds a step after the final assignment, that step runs unsuppressed, and nothing at that point says so.

The second is in UpdateUI, which keeps the old value in a local, sets the flag, assigns the three spinners inside a try block and restores the old value in finally. This is the careful form, but the bookkeeping takes more lines than the three assignments it protects. Another method that set a spinner would have to repeat all of it.

I want a single private method that owns the save, set, run and restore sequence, and I want both paths to go through it. I call it ChangeByCode, after the flag it manages. It takes the work to perform as a delegate. The constructor passes InitializeComponent and then InitMembers, and UpdateUI passes its three assignments. The field then starts at its default of false and is true only while such an action runs, which is what its name already suggests.

One alternative is to attach the ValueChanged handlers only after construction, so that no early suppression is needed. That would take the wiring out of the designer-generated part, which is a poor place for hand changes, and UpdateUI would still need its own guard. Another is a small disposable scope object, but that means a whole extra type for a private flag in one control. A method with a delegate parameter is the smallest thing that covers both uses.

For the delegate type I choose MethodInvoker. It belongs to Windows Forms, which this control is built on, and it takes no arguments and returns nothing, so the two initialisation methods convert to it directly. UpdateUI can use an anonymous delegate. This avoids lambdas and the parameterless Action, which would matter if the project is built for an older framework. I have not established its target, so I prefer the form that works either way.

Take construction as a first example. Today the flag is true from the field initialiser, stays true through both calls and ends false. With the helper it begins false, becomes true for InitializeComponent, returns to false, becomes true again for InitMembers and ends false. It is briefly false between the two calls, but no statement runs there, so no spinner can change in that gap. In both versions any ValueChanged raised inside either method finds the flag true and is ignored.

For a refresh, take data with a zoom factor of 150, an X focus of 20 and a Y focus of -5, on a finished control with suppression off. Today the local holds false, the flag goes true, the spinners receive 150, 20 and -5 in that order, and the flag goes back to false. The new path performs the same assignments in the same order between the same two flag changes. If the zoom value lies outside the spinner's limits, the first assignment throws, the two focus spinners are left alone, the finally block restores the flag and the exception reaches the caller, both before and after.

Saving the old value rather than forcing false still matters, so I keep it and move its explanation to the helper. If one suppressed action ever starts another, the inner call must not switch suppression off for the rest of the outer one. The remark about values having to fit each spinner's Minimum and Maximum stays in UpdateUI, because it concerns the data being assigned and not the flag. The comments on the field and in OnDataChanged should now point to the single mechanism.

Nothing public changes. UCFillSettings creates the control through its parameterless constructor, and that still works as it does. A test should pin down that building the control and passing data in raise no DataChanged, that changing a spinner afterwards raises it, and that this still holds after a refresh has failed on an out-of-range value. The last case shows that the restore happens on the exception path, which is the one easiest to lose when this kind of code is moved.

@@ -40,10 +40,10 @@
         private System.Windows.Forms.Label _lblY;
 
         /// <summary>
-        /// Starts true so that ValueChanged events raised while the designer code and InitMembers
-        /// set spinner values are ignored. The constructor clears it afterwards.
-        /// </summary>
-        private bool _changedByCode = true;
+        /// True only while ChangeByCode runs an action, so that ValueChanged events raised by that
+        /// action are ignored. Nothing else should set it.
+        /// </summary>
+        private bool _changedByCode;
         private FillWithCurrentImageSettings _data;
 
         /// <summary>
@@ -51,10 +51,9 @@
         /// </summary>
         public UCConfigFillCurImage()
         {
-            InitializeComponent();
-            InitMembers();
-
-            _changedByCode = false;
+            // Both steps may set spinner values, which must not count as user edits.
+            ChangeByCode(InitializeComponent);
+            ChangeByCode(InitMembers);
         }
 
         /// <summary>
@@ -105,21 +104,14 @@
         /// </summary>
         private void UpdateUI()
         {
-            // The flag is saved and restored rather than forced to false, so a call made while
-            // suppression is already on leaves it on. The data's values must fit each spinner's
-            // Minimum and Maximum, because NumericUpDown.Value rejects values outside them.
-            bool oldChangedByCode = _changedByCode;
-            _changedByCode = true;
-            try
+            // The data's values must fit each spinner's Minimum and Maximum, because
+            // NumericUpDown.Value rejects values outside them.
+            ChangeByCode(delegate
             {
                 _spinZoomFactor.Value = (decimal)_data.ZoomFactor;
                 _spinFocusX.Value = (decimal)_data.FocusX;
                 _spinFocusY.Value = (decimal)_data.FocusY;
-            }
-            finally
-            {
-                _changedByCode = oldChangedByCode;
-            }
+            });
         }
 
         /// <summary>
@@ -135,6 +127,26 @@
         }
 
         /// <summary>
+        /// 由代码修改界面，期间不触发 DataChanged 事件
+        /// </summary>
+        /// <param name="action">修改界面的操作</param>
+        private void ChangeByCode(MethodInvoker action)
+        {
+            // The flag is saved and restored rather than forced to false, so a call made while
+            // suppression is already on leaves it on.
+            bool oldChangedByCode = _changedByCode;
+            _changedByCode = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _changedByCode = oldChangedByCode;
+            }
+        }
+
+        /// <summary>
         /// 触发相关事件
         /// </summary>
         private void FireEvent_DataChanged()
@@ -147,8 +159,8 @@
 
         private void OnDataChanged(object sender, EventArgs e)
         {
-            // Skips changes made by UpdateUI or during construction, so DataChanged reports user
-            // edits only.
+            // Skips changes made through ChangeByCode, which covers construction and UpdateUI, so
+            // DataChanged reports user edits only.
             if (_changedByCode)
             {
                 return;
